A database connection that is told to stop while it is still trying to connect does not reliably stay stopped. If the open succeeds late, the connection goes back to idle or to its earlier state, with a live database session that nobody has asked for. If the open fails, a connection error goes to the status service for a connection that is being shut down on purpose. Once stopping has begun, the connection should only ever move on to stopped, make no new connect attempt, keep no late-opened session and send no connection status.

The state of this connection is shared between threads, and the connect routine spends most of its time outside the lock, because opening a database can take long. It takes the lock to announce eConnecting, releases it for the open, and takes it again to record the outcome. A stop request can land in any of those gaps. The question is whether the code that records the outcome respects a stop that came in meanwhile, and at present it does so only in part.

The success path shows the half-finished thought best. After a successful open it checks State against eStopping and eStopped, but only to decide whether to send the eOk status message. Straight after that it picks a state from OriginalState and calls ChangeState with no regard for the stop. The comment there says a stopping connection reports nothing, so the case is known to happen, yet the state is overwritten all the same.

Take a first connect. OriginalState is eNull, the open is under way, and a stop sets State to eStopping. The open then succeeds. Under the present lines the status message is skipped, the test on eNull matches, and ChangeState(eIdle) runs. The only condition in ChangeState is that State differs from NewState, and eStopping differs from eIdle, so the connection ends up idle with an open session. With the new lines State stays eStopping, the freshly opened DbConnection is closed, and nothing is reported.

This matters to the pool, which calls Stop on its connections and hands them out through Claim. An idle state is presumably what Claim looks for, so a connection that the pool has given up could look usable again. The worker thread probably watches for the stopping states to know when to exit, and if the state is overwritten before it looks, it may miss the request and live on. I want that checked against the worker loop, but the overwrite is wrong regardless of how the worker reacts.

The failure side has a matching gap. All three handlers send DbOpenFailed without any condition. When a stop closes the connection under a running open, that open may well fail, and the status service then receives an eError for the data source although the shutdown is deliberate. Since a stopping connection never sends the eOk counterpart, such an error would have nothing from this object to clear it. I make the send conditional in each handler and keep the trace log line as it is, because a local log of what happened is still useful.

For the state itself I put the rule into ChangeState rather than beside each caller. Every transition passes through it under the lock, and the rule is about the state machine as a whole: from eStopping the only way forward is eStopped, and from eStopped there is none. Guarding each call separately would mean repeating the same test in the three handlers, the success path and any place that sets a state after a query, and the next caller would probably forget it. The handlers probably go on to request eConnectFailed, and that request is now simply refused.

The refusal is silent, with no event and no exception. Throwing would be a poor fit, since losing the race against a stop is ordinary and not a programming error, and it would surface on a background thread. Raising the event for a refused change would tell listeners something untrue. Returning before the comparison with NewState keeps both the field and the subscribers consistent. One side effect is that a late request to enter eStopping on a connection already at eStopped is ignored too, which is the sensible answer, as there is nothing left to stop.

A rule in ChangeState is not sufficient alone, because refusing eConnecting does not prevent the open that follows it. If the stop arrives just after the wait between two attempts has run out, the loop would still build a new DbConnection and open it. So I test for stopping under the same lock just before the eConnecting request and return false from there. False is also what the routine should answer, as there is no usable connection. Leaving from inside the lock and the using block releases both properly.

The open that is already running cannot be prevented in this way, so the success path has to clean up. When it finds the connection stopping, it closes DbConnection and chooses no state at all. I prefer an explicit else branch around the reporting and the state choice over relying on ChangeState to refuse, because it then reads as one decision: either the connection is wanted and gets reported and restored, or it is not and gets closed. Closing under the lock keeps it from interleaving with other code that takes the same lock.

The test for both stopping states is needed in five places now, so I give it a small private property, IsStopping, next to IsConnected. It has to include eStopped as well as eStopping: the worker may already have finished and marked the connection stopped while the connecting thread is still inside its open. With only eStopping in the test, a late success in that window would leave a session open on a dead object.

For a connection nobody stops, nothing should differ. With OriginalState eNull or eConnecting a successful open still leads to eIdle and the eOk message; with eConnectFailed it still returns to PreviousState; otherwise it returns to OriginalState, for example eClaimed. A failed open while the connection is wanted still sends DbOpenFailed with the same fields. None of the new conditions hold unless State is one of the two stopping values, so outages and recoveries are reported as before.

A test should use a connection type whose Open blocks until released. Stopping during that open and then letting it succeed should leave GetState at eStopping or eStopped, never eIdle, with the underlying connection closed and no eOk sent. Letting it throw a DbException instead should give the same states and no eError message. A third case should stop between two failed attempts and confirm that Open is not called again, and a plain failure followed by a success, without any stop, should still report both.

@@ -186,6 +186,17 @@
 		}
 		
 		/// <summary>
+		/// True once the connection has been told to stop, whether or not it has finished stopping.
+		/// </summary>
+		private bool IsStopping
+		{
+			get
+			{
+				return State == EDbsConnectionState.eStopping || State == EDbsConnectionState.eStopped;
+			}
+		}
+
+		/// <summary>
 		/// True/false if the connection is available.
 		/// </summary>
 		public bool IsConnected
@@ -248,6 +259,13 @@
 		{
 			lock (cynotor.ng.synchronization)
 			{
+				// Stopping is final: eStopping can only become eStopped, and eStopped never
+				// changes. A connect attempt or query that ends late cannot revive the connection.
+				if (State == EDbsConnectionState.eStopped || (State == EDbsConnectionState.eStopping && NewState != EDbsConnectionState.eStopped))
+				{
+					return;
+				}
+
 				// Setting the same state again raises no event.
 				if (State != NewState)
 				{
@@ -533,6 +551,13 @@
 							{
 								cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Database, "DbConnection.State", DbConnection == null ? "NULL" : DbConnection.State.ToString());
 								cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Database, "ReconnectRequired ", ReconnectRequired);
+
+								// Stop can be called between two attempts. No further attempt is
+								// made then.
+								if (IsStopping)
+								{
+									return false;
+								}
 								ChangeState(EDbsConnectionState.eConnecting);
 							}
 						}
@@ -587,7 +612,12 @@
 
 									DbOpenFailed.AddField(StatusInterfaceData.EField.eFieldDbsProblemDescription, LastError);
 
-									cynotor.ng.fcr.Send(DbOpenFailed);
+									// An attempt that fails once the connection is stopping is no
+									// outage, so the status service is not told.
+									if (!IsStopping)
+									{
+										cynotor.ng.fcr.Send(DbOpenFailed);
+									}
 
 
 									cynotor.ng.logtrace.Log(@"Connection to DataSource{{{0}}} Failed: {1}", DataSource, LastError);
@@ -634,7 +664,11 @@
 
 									DbOpenFailed.AddField(StatusInterfaceData.EField.eFieldDbsProblemDescription, LastError);
 
-									cynotor.ng.fcr.Send(DbOpenFailed);
+									// A stopping connection reports no failure.
+									if (!IsStopping)
+									{
+										cynotor.ng.fcr.Send(DbOpenFailed);
+									}
 
 
 									cynotor.ng.logtrace.Log(@"Connection to DataSource{{{0}}} Failed: {1}", DataSource, LastError);
@@ -666,7 +700,11 @@
 									DbOpenFailed.AddField(StatusInterfaceData.EField.eFieldDbsError, ex.ErrorCode);
 									DbOpenFailed.AddField(StatusInterfaceData.EField.eFieldDbsProblemDescription, LastError);
 
-									cynotor.ng.fcr.Send(DbOpenFailed);
+									// A stopping connection reports no failure.
+									if (!IsStopping)
+									{
+										cynotor.ng.fcr.Send(DbOpenFailed);
+									}
 
 
 									cynotor.ng.logtrace.Log(@"Connection to DataSource{{{0}}} Failed: {1}", DataSource, LastError);
@@ -692,31 +730,37 @@
 								{
 									cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Database, "DbConnection.State", DbConnection.State);
 									cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Database, "ReconnectRequired ", ReconnectRequired);
-									// Report recovery to the status service unless the connection
-									// is shutting down. A stopping connection reports nothing.
-									if (State != EDbsConnectionState.eStopping && State != EDbsConnectionState.eStopped)
+									// Stop can arrive while Open is still running. The connection
+									// that opened too late is closed again, and a stopping
+									// connection reports nothing.
+									if (IsStopping)
+									{
+										DbConnection.Close();
+									}
+									else
 									{
 										//Log that we connected success.
 										StatusMessage DbOpenSuccess = new StatusMessage(StatusInterfaceData.EErrorType.eOk, StatusInterfaceData.EError.eErrorDbsConnection);
 										DbOpenSuccess.AddKeyField(StatusInterfaceData.EField.eFieldDbsAlias, DataSource);
 										cynotor.ng.fcr.Send(DbOpenSuccess);
-									}
-									// Pick the state after a successful open. A first connect
-									// (eNull or eConnecting) becomes eIdle. A recovery after
-									// failures returns to the state saved before the first
-									// failure. Anything else returns to the state held when this
-									// check began, such as eClaimed while a query waits.
-									if (OriginalState == EDbsConnectionState.eNull || OriginalState == EDbsConnectionState.eConnecting)
-									{
-										ChangeState(EDbsConnectionState.eIdle);
-									}
-									else if (OriginalState == EDbsConnectionState.eConnectFailed)
-									{
-										ChangeState(PreviousState);
-									}
-									else
-									{
-										ChangeState(OriginalState);
+
+										// Pick the state after a successful open. A first connect
+										// (eNull or eConnecting) becomes eIdle. A recovery after
+										// failures returns to the state saved before the first
+										// failure. Anything else returns to the state held when this
+										// check began, such as eClaimed while a query waits.
+										if (OriginalState == EDbsConnectionState.eNull || OriginalState == EDbsConnectionState.eConnecting)
+										{
+											ChangeState(EDbsConnectionState.eIdle);
+										}
+										else if (OriginalState == EDbsConnectionState.eConnectFailed)
+										{
+											ChangeState(PreviousState);
+										}
+										else
+										{
+											ChangeState(OriginalState);
+										}
 									}
 								}
 							}
